The DAE export throws away everything about an object except its shape, name and colour. A mesh's properties are only read to decide whether it is navigational, and they never reach the file. Ungrouped objects also lose their original mesh id, and the part nodes of grouped objects carry their part type only inside a generated name.

A model opened from the COLLADA file should still let a user see each object's id, type and filled-in properties, and see each part's type and material. The file must stay valid COLLADA, and values must be written the same way whatever the machine's regional settings are.

Today Prepare walks the mesh tree and writes one of two shapes per mesh. A grouped mesh becomes a wrapper node whose id is the mesh id, and inside it sits one scene node per grid. Those nodes are named from gridType plus the index, with "#n" added on repeats. A navigational mesh becomes a single node from CreateSceneNode with the id "id_item" plus currentIndex. In both shapes the mesh's properties are read exactly once, in the LINQ query that counts names found in the cat synonym list. After that they are dropped. The ungrouped node does not even keep the numeric mesh id, because its id attribute is built from the type, the id and a depth counter mixed into one string.

COLLADA has a standard slot for this kind of data: an extra element holding a technique with a profile name and free content. Any element can carry extras, and importers that do not know the profile skip it. So I want to attach an extra to every node written for a mesh, rather than invent attributes on node itself, which the schema does not allow. The catch is ordering. In a COLLADA node, extra must come after instance_geometry and after all nested node children. In CreateCollectMesh the children are appended recursively to nodeChildCurrent only after the node itself is created, in the for loop at the end. So the object's extra has to be appended after that loop, not where the node is first built. In both branches nodeChildCurrent is the element that receives the children, so one append after the loop covers grouped wrappers and ungrouped items alike.

The content of the object extra is a technique with profile "Properties" (held in a constant). Inside it sits a properties element with objectId and objectType attributes. Then comes one property element per property that has a name and a value. Each property element carries the name and a coarse type ("bool", "int", "float" or "string"), and its text is the value. I use element content and a name attribute rather than one element per property name, because property names are free text. Spaces, slashes or a leading digit would make them invalid element names, while attribute values and text are escaped by XmlElement automatically.

Which properties count as having a value should match the rule the navigation query already applies: a non-null value whose ToString has length greater than zero. I pull that rule into a small HasPropertyValue helper and use it both in the query and in the extra builder. The helper keeps the exact expression, including the fact that a null ToString result would throw as before, so the navigation decision does not move by a single case.

Formatting is the second real problem. The file already fights culture in CreateAsset and CreateEffect by replacing commas with dots after ToString. That trick works for a colour string, but a property text can legitimately contain commas. A blanket Replace would corrupt it, and it would still leave thousands separators or other culture-specific forms in place. For the new output I format with CultureInfo.InvariantCulture instead. float and double use "R" so that values round-trip. Any other IFormattable goes through ToString(null, InvariantCulture), booleans become "true"/"false", and everything else falls back to ToString. This needs System.Globalization imported. The existing asset and colour code I leave alone, since its output does not change and the task is about metadata.

The part nodes inside a grouped wrapper get their own, smaller extra. It holds the same objectId and objectType, plus partType from grid.gridType, the grid's materialId and, when the material was found, the material name. Each such node from CreateSceneNode contains at most an instance_geometry and never nested nodes, so appending the extra right after creation respects the schema order. For a "group" type mesh the part node is empty and the extra is its only child, which is also valid. The material from Find can be null. For non-group meshes CreateSceneNode would already have thrown on material.Id before my code runs, so the null check only matters for group meshes, and there it just omits materialName.

Both extras share the extra/technique/properties skeleton. That goes into a private CreateObjectExtra that hands back the inner properties element through an out parameter, and CreatePropertiesExtra and CreatePartExtra fill it. I considered putting the properties on the geometry elements in library_geometries instead. But the same object maps to several geometries in the grouped case, and none in the "group" case, so the scene node is the one place that exists exactly once per object.

The extras change the output, and some consumer may only want the bare hierarchy, so I add a public ExportProperties switch that defaults to true. With it set to false, both append sites are skipped and the document is identical to today's. Callers pick this exporter by the format name "DAE", and nothing about that name or SaveModel's signature changes.

Take a mesh with id 42, type "Wall Part", no children, one grid of type "Main". Its properties are Height = 3000.5 (a double), Mark = "" and Fire = true. Today the result is a wrapper node with id "42", containing a node with id "id_item_WallPart_42_00" and name "Main_WallPart_42_00", and nothing about Height or Fire appears anywhere. After the change, the part node ends with an extra whose properties element has objectId "42", objectType "Wall Part", partType "Main" and the grid's materialId. The wrapper node ends with an extra listing a property named "Height" of type "float" with text "3000.5", and a property named "Fire" of type "bool" with text "true". Mark is skipped because its text is empty. On a machine with a comma decimal separator, plain ToString would have produced "3000,5". The invariant formatting keeps "3000.5".

For a navigational mesh, say id 7 with a cat property filled in and two children, the single node from CreateSceneNode holds instance_geometry first, then the two child nodes from the recursive calls, and only then the extra with objectId "7" and all its valued properties, the cat one included. A mesh with properties set to null still gets the extra with objectId and objectType and an empty properties element, which is exactly what lets an ungrouped object be traced back to its id.

Errors keep the existing behaviour. If building the object's extra throws, the catch in CreateCollectMesh logs the warning and the node stays in the document without it. A failing child is caught inside its own call, so the parent still receives its extra after the loop. Duplicate property names on one mesh are written in source order, without merging, because deciding which one wins is not the exporter's job.

I also extend the file header so the next reader knows extras exist, what profile they use and why they are appended after the child nodes. The remaining comments in Prepare still hold. The grouped branch still writes one scene node and one geometry per grid, and the catch still leaves earlier nodes in place.

A test should pin down several things. The object's extra is the last child of a node that has children. Null and empty-text values are skipped, while zero and false are kept. A double is written with a dot under a comma-decimal culture. objectId appears even when properties is null. Part nodes carry partType and, for a missing material on a group mesh, no materialName. With ExportProperties set to false, the document contains no extra element at all.

@@ -6,9 +6,14 @@
  * Id, so the index built in CreateCollectMesh must be the one CreateGeometryNode writes.
  * CreateLibraryVisualScenes and CreateLibraryGeometries set the shared sceneNode and meshNode
  * fields and must run before any scene or geometry node is added.
+ * When ExportProperties is set, every node written for a mesh ends with an extra block of profile
+ * "Properties" carrying the mesh id, type and each property that has a value, and every part node
+ * of a grouped mesh carries its part type and material. The mesh's extra is appended only after its
+ * child nodes, because COLLADA requires extra to be the last child of a node.
  */
 using Velveren.Common;
 using Velveren.Geometry;
+using System.Globalization;
 using System.Xml;
 
 namespace Velveren.Export
@@ -33,6 +38,18 @@
         /// geometry here and fails while it is still null.
         /// </summary>
         private XmlNode? meshNode;
+
+        /// <summary>
+        /// Profile name of the technique that carries object metadata inside a node's extra block.
+        /// </summary>
+        private const string PropertiesProfile = "Properties";
+
+        /// <summary>
+        /// When true, each mesh node gets an extra block with the mesh id, type and properties, and
+        /// each part node of a grouped mesh gets its part type and material; set it to false to
+        /// write only the geometry hierarchy.
+        /// </summary>
+        public bool ExportProperties { get; set; } = true;
 
         /// <summary>
         /// Counts how often each scene name was used in CreateSceneNode; Clean does not reset it,
@@ -354,6 +371,66 @@
             technique_common.AppendChild(accessor);
 
             source.AppendChild(technique_common);
+        }
+
+        /// <summary>
+        /// Tells whether a property value is worth using: null values and values whose text is empty
+        /// count as missing. The navigation check and the property export share this rule.
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        private static bool HasPropertyValue(object? value)
+        {
+            return value != null && value.ToString()!.Length > 0;
+        }
+
+        /// <summary>
+        /// Coarse type name written next to a property value: "bool", "int", "float" or "string".
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        private static string GetPropertyType(object value)
+        {
+            switch (value)
+            {
+                case bool _:
+                    return "bool";
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return "int";
+                case float _:
+                case double _:
+                case decimal _:
+                    return "float";
+                default:
+                    return "string";
+            }
+        }
+
+        /// <summary>
+        /// Text of a property value, independent of the current culture: numbers always use a dot as
+        /// decimal separator and floating values round-trip.
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        private static string FormatPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b ? "true" : "false";
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -493,6 +570,81 @@
             }
         }
         /// <summary>
+        /// Builds the shared extra/technique/properties skeleton for a mesh and returns the extra
+        /// element; the inner properties element already holds objectId and objectType.
+        /// </summary>
+        /// <param name="mesh">Меш</param>
+        /// <param name="properties">Элемент properties внутри блока extra</param>
+        private XmlElement CreateObjectExtra(Mesh mesh, out XmlElement properties)
+        {
+            XmlElement extra = doc!.CreateElement("extra");
+
+            XmlElement technique = doc.CreateElement("technique");
+            technique.SetAttribute("profile", PropertiesProfile);
+            extra.AppendChild(technique);
+
+            properties = doc.CreateElement("properties");
+            properties.SetAttribute("objectId", mesh.id.ToString());
+            properties.SetAttribute("objectType", mesh.type);
+            technique.AppendChild(properties);
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Создать блок extra со свойствами объекта
+        /// </summary>
+        /// <param name="mesh">Меш</param>
+        /// <returns>Element that must be appended as the last child of the mesh's node</returns>
+        public XmlElement CreatePropertiesExtra(Mesh mesh)
+        {
+            XmlElement extra = CreateObjectExtra(mesh, out XmlElement properties);
+
+            if (mesh.properties != null)
+            {
+                foreach (var p in mesh.properties)
+                {
+                    string? name = p.Name;
+                    object? value = p.Value;
+
+                    // Unnamed properties cannot be addressed and empty ones carry nothing.
+                    if (string.IsNullOrEmpty(name) || !HasPropertyValue(value))
+                    {
+                        continue;
+                    }
+
+                    XmlElement property = doc!.CreateElement("property");
+                    property.SetAttribute("name", name);
+                    property.SetAttribute("type", GetPropertyType(value!));
+                    property.InnerText = FormatPropertyValue(value!);
+                    properties.AppendChild(property);
+                }
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Создать блок extra для части сгруппированного объекта
+        /// </summary>
+        /// <param name="mesh">Меш, которому принадлежит часть</param>
+        /// <param name="grid">Часть меша</param>
+        /// <param name="material">Материал части, может отсутствовать</param>
+        public XmlElement CreatePartExtra(Mesh mesh, Grid grid, Geometry.Material? material)
+        {
+            XmlElement extra = CreateObjectExtra(mesh, out XmlElement properties);
+
+            properties.SetAttribute("partType", grid.gridType);
+            properties.SetAttribute("materialId", grid.materialId.ToString());
+            if (material != null)
+            {
+                properties.SetAttribute("materialName", material.Name);
+            }
+
+            return extra;
+        }
+
+        /// <summary>
         /// Подготовить Позиции, Полигоны, Нормали для формирования полигонов
         /// </summary>
         /// <param name="model">Модель</param>
@@ -540,7 +692,7 @@
                             // the cat synonym list with a non-empty value; such a mesh is written
                             // as a single node without per-grid grouping or renaming.
                             int countNavigations = (from p in meshCurrent.properties
-                                                    where (model.sinonims.similary.cat.Contains(p.Name) && p.Value != null && p.Value.ToString().Length > 0)
+                                                    where (model.sinonims.similary.cat.Contains(p.Name) && HasPropertyValue(p.Value))
                                                     select p.Value).Count<object>();
                             if (countNavigations > 0) // если данный объект навигационный - то НЕ нужна группировка
                             {
@@ -584,6 +736,12 @@
                                     // isNeedGroup is true here, so each grid's scene name is its
                                     // gridType plus the index, with "#n" added on repeats.
                                     XmlElement nodeItem = CreateSceneNode(isNeedGroup, currentIndex + subNum, grid.gridType, meshCurrent.type, material);
+                                    if (ExportProperties)
+                                    {
+                                        // A part node holds at most instance_geometry and never
+                                        // child nodes, so its extra can follow right away.
+                                        nodeItem.AppendChild(CreatePartExtra(meshCurrent, grid, material));
+                                    }
                                     node.AppendChild(nodeItem);
                                     subNum++;
                                 }
@@ -626,6 +784,13 @@
                                 // at depth 1, three children get 2, 3 and 4.
                                 CreateCollectMesh(children[i].id, nodeChildCurrent, ++depth);
                             }
+
+                            // extra has to be the last child of a COLLADA node, so the object's
+                            // properties are appended only after all child meshes were written.
+                            if (ExportProperties)
+                            {
+                                nodeChildCurrent.AppendChild(CreatePropertiesExtra(meshCurrent));
+                            }
                         }
                     }
                 }
